Setting a door's crisis level chooses between overriding and resuming the door from the crisis level's database id, while the level sent to the panel comes from the crisis level itself. The two can disagree, so a door may be told one level and then receive the wrong follow-up command. The level itself should decide. Doors or levels that the security levels command cannot represent, including level 255, which already fills the other doors' slots, should give an error result before any panel session is opened. Each configured value should be read only once per run.

The action sends two things to the panel: a HeresYourNewDoorSecurityLevelsCommand carrying the level for one door, and then an override or resume command for the same door. The first is filled from crisisLevel.Level. The second is chosen by crisisVal, which is the value of CrisisLevelId, the key passed to FindCrisisLevel. A key and a level are different quantities, and nothing in this code ties them together.

The mismatch is easy to see with values. Suppose the configured id is 7 and the row it resolves to has Level 1. For device index 2 the present lines send the slots 255, 255, 1 followed by five more 255s, and then, because 7 is greater than 1, they send an override with that row's DoorState. With the level deciding, the same input sends the same slots and then the resume form, because 1 is not greater than 1.

The opposite case is worse. If id 1 happens to belong to a row with Level 4, the present code puts 4 in the door's slot and then resumes the door, so the DoorState stored for that level is never sent. Under the new test, 4 is greater than 1 and the override goes out with the DoorState. Ids and levels probably coincide on a small installation where the rows were created in order, which would make the fault easy to miss.

I keep the threshold at 1 and only change what is compared with it. The existing test, greater than 1, reads like a rule about levels: 0 and 1 mean normal operation, and anything higher means the door is held in a special state. That is an inference, and it should be confirmed against how crisis levels are seeded, but a threshold on a database key has no sensible meaning. I give the number a name, HighestResumeLevel, so that the rule is stated once and both panel formats share a single overrideDoor value.

An alternative would be to decide from DoorState, for instance by resuming when it has some neutral value. I do not take it, because nothing in these lines says which DoorState is neutral, and a crisis level might legitimately override a door into its usual state. Level is already the value sent in the first command, so using it for the second makes the pair consistent by construction.

Once Level carries the whole decision, it also has to survive the trip into the command. At present it is cast to byte, so a Level of 259 becomes 3 in the slot. If I changed only the comparison, the code would compare 259 with 1 while sending 3, which is another form of the same disagreement. A level that does not fit should therefore be refused instead of being wrapped.

The upper bound is 254, not 255. The seven slots that do not belong to the target door hold 255, which is evidently how the command says that a door is to be left alone. A target level of 255 therefore yields eight identical slots, and the panel has no way to tell which door was meant. I name that filler UnchangedDoorSlot and reject any level that is negative or reaches it, so the accepted range is 0 to 254.

The device index needs the same treatment. The slot array has eight entries, so an index of 8 currently ends in an IndexOutOfRangeException that says nothing about the door. With the new check, the action returns an error result that names the door id, the index 8 and the allowed range 0 to 7. That matches how a missing door or a missing crisis level is already reported, through ActionResult.Error with an Exception inside.

Placement of the checks matters. Both go after the two lookups, so a missing crisis level is still reported first and a missing door second, exactly as now. Both also run before GetSession, so a refused run neither opens a session nor sends the security levels without the follow-up command. When both values are out of range, the device index is reported, because it is checked first.

The action also evaluates CrisisLevelId.GetValue again inside the open session, after the row has been resolved. The variable can be bound, so a later evaluation could in principle return something other than the id that was looked up. I read the crisis level id and the door id once each into locals, and use them for both the lookup and any error text. After that point the code works only from the resolved crisisLevel and door, and no variable is evaluated while the session is held.

The two not-found messages come from Lang.Linking, and I leave them as they are. For the new errors I see no suitable resource in these lines, and adding one would mean touching the language files as well. I therefore keep the two formats as constants in the class, in English, written so that they can later move to the resources without changing their arguments. The slot array is built from the slot count and the filler value with Enumerable.Repeat, which needs System.Linq, so the number of slots and the bound in the check cannot drift apart.

The visible change for existing configurations is limited. Where the id and the level are both at most 1, or both above 1, the same commands go out as before, provided the level and the index are in range. Where they fall on different sides of 1, the second command changes, and that is the purpose of the work. The constructor and the CrisisLevelId property keep their signatures, so stored parameters should bind as they do today.

Tests should pin the decision with ids and levels that deliberately disagree: id 7 with Level 1 must resume, and id 1 with Level 4 must override, each for a session with IsNewFormat true and false. Levels 0, 1 and 2 cover the threshold. For the limits, Level 254 and device index 7 must go through, while Level 255, Level 259, a negative level and device index 8 must return an error with GetSession never called. A last case can count evaluations of a bound CrisisLevelId within the execution function's own lookup and sending steps, and expect just one.

@@ -1,9 +1,10 @@
 /*
  * Sets one door on a panel to a chosen crisis level. At run time it validates the bound parameters
  * and resolves the crisis level and then the door through the linking data manager, returning an
- * error result if either is missing. It then opens a panel session by the door's MAC address and
- * sends the new security level for that door. It follows with a door override or resume command,
- * whose form depends on whether the session uses the new command format.
+ * error result if either is missing or does not fit the security levels command. It then opens a
+ * panel session by the door's MAC address and sends the new security level for that door. It follows
+ * with a door override or resume command. The resolved level decides which of the two is sent, and
+ * the command's form depends on whether the session uses the new command format.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.ACE.Abstract;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.Linking.Actions
@@ -25,6 +27,27 @@
     [ActionDescription("DoorCrisisLevel_Name", "DoorCrisisLevel_Description", false)]
     public class DoorCrisisLevelAction : DoorActionBase
     {
+        /// <summary>
+        /// Number of slots in the security levels command, one per device index.
+        /// </summary>
+        private const int DoorSlotCount = 8;
+
+        /// <summary>
+        /// Slot value for the doors that are not targeted. It cannot be used as a level.
+        /// </summary>
+        private const uint UnchangedDoorSlot = 255;
+
+        /// <summary>
+        /// Highest level that resumes the door. Every level above it overrides the door with the
+        /// crisis level's DoorState.
+        /// </summary>
+        private const int HighestResumeLevel = 1;
+
+        private const string DeviceIndexOutOfRangeFormat =
+            "Door {0} has device index {1}, which is outside the supported range 0 to {2}.";
+        private const string LevelOutOfRangeFormat =
+            "Crisis level {0} has level {1}, which is outside the supported range 0 to {2}.";
+
         /// <summary>
         /// Resolved again here because the base class keeps its own manager field private.
         /// </summary>
@@ -60,36 +83,43 @@
 
                 // The crisis level is looked up before the door, so a missing level is reported
                 // even when the door is also missing.
-                var crisisLevel = await _linkingDataManager.FindCrisisLevel(context, await CrisisLevelId.GetValue(context));
+                var crisisLevelId = await CrisisLevelId.GetValue(context);
+                var crisisLevel = await _linkingDataManager.FindCrisisLevel(context, crisisLevelId);
                 if (crisisLevel == null)
-                    return ActionResult.Error(new Exception(string.Format(Lang.Linking.Error_CrisisLevelNotFoundFormat, await CrisisLevelId.GetValue(context))));
+                    return ActionResult.Error(new Exception(string.Format(Lang.Linking.Error_CrisisLevelNotFoundFormat, crisisLevelId)));
 
-                var door = await _linkingDataManager.FindDoor(context, await DoorId.GetValue(context));
+                var doorId = await DoorId.GetValue(context);
+                var door = await _linkingDataManager.FindDoor(context, doorId);
                 if (door == null)
-                    return ActionResult.Error(new Exception(string.Format(Lang.Linking.Error_DoorNotFoundFormat, await DoorId.GetValue(context))));
+                    return ActionResult.Error(new Exception(string.Format(Lang.Linking.Error_DoorNotFoundFormat, doorId)));
 
-                // There is one slot per device index. Only the target door's slot is overwritten
-                // below, and the other seven keep 255.
-                var doorSelection = new uint[] { 255, 255, 255, 255, 255, 255, 255, 255 };
+                // Both values are checked before the session is opened, so nothing is sent for a
+                // door or level that the security levels command cannot carry.
+                if (door.DeviceIndex < 0 || door.DeviceIndex >= DoorSlotCount)
+                    return ActionResult.Error(new Exception(string.Format(DeviceIndexOutOfRangeFormat,
+                        doorId, door.DeviceIndex, DoorSlotCount - 1)));
 
-                // DeviceIndex must be 0 to 7 or this throws IndexOutOfRangeException. Level is
-                // cast to byte first, so values above 255 wrap. For example, DeviceIndex 2 and
+                if (crisisLevel.Level < 0 || crisisLevel.Level >= UnchangedDoorSlot)
+                    return ActionResult.Error(new Exception(string.Format(LevelOutOfRangeFormat,
+                        crisisLevelId, crisisLevel.Level, UnchangedDoorSlot - 1)));
+
+                // Only the target door's slot is overwritten. For example, DeviceIndex 2 and
                 // Level 3 give {255, 255, 3, 255, 255, 255, 255, 255}.
+                var doorSelection = Enumerable.Repeat(UnchangedDoorSlot, DoorSlotCount).ToArray();
                 doorSelection[door.DeviceIndex] = (byte)crisisLevel.Level;
                 using (var session = await _panelCommunicator.GetSession(context.TenantId, context, door.PanelMacAddress, true))
                 {
 
                     session.SendCommand(new HeresYourNewDoorSecurityLevelsCommand(session.PanelId, doorSelection));
 
-                    // The branches below test the configured CrisisLevelId value, not
-                    // crisisLevel.Level. An id of 2 or more sends an override with the level's
-                    // DoorState, and an id of 0 or 1 sends the resume form.
-                    var crisisVal = await CrisisLevelId.GetValue(context);
+                    // The resolved level decides here, not the configured id. A level of 2 or more
+                    // sends an override with its DoorState, and a level of 0 or 1 sends the resume form.
+                    var overrideDoor = crisisLevel.Level > HighestResumeLevel;
                     // New-format panels take the multi-door OverrideDoorCommand with a one-element
                     // index array; older panels take OverrideODMDoorCommand for a single index.
                     if (session.IsNewFormat)
                     {
-                        if (crisisVal > 1)
+                        if (overrideDoor)
                             session.SendCommand(OverrideDoorCommand.CreateEndlessOverrideCommand(session.PanelId, crisisLevel.DoorState,
                                 new[] { door.DeviceIndex }));
                         else
@@ -99,7 +129,7 @@
                     {
                         // The four-argument overload carries the DoorState; the two-argument
                         // overload serves the resume case.
-                        if (crisisVal > 1)
+                        if (overrideDoor)
                             session.SendCommand(new OverrideODMDoorCommand(session.PanelId, door.DeviceIndex, crisisLevel.DoorState, false));
                         else
                             session.SendCommand(new OverrideODMDoorCommand(session.PanelId, door.DeviceIndex));
